A channel group built from a record leaves threshold and range null when its channel has a detector, but nothing upholds that rule afterwards. Give such a group a threshold, or swap in a channel with a detector, and the old numbers are still returned and written out. Threshold and range should read as null whenever the current channel has a detector, whatever the order of the setter calls, and equality, hashing and written output should follow. Values set meanwhile should apply again once the channel has no detector. Groups without a channel, and construction from a record, must behave as now.

The rule I care about is stated in the constructor that takes a record: with a detector, both threshold and range stay null, and otherwise both come from the record. The constructor works out hasDetector once, from the channel it has just set, and uses it to decide what goes to SetThreshold and SetRange. After that the local is gone, and the decision exists only as whatever values happen to be in the two fields.

The setters know nothing of it. SetThreshold stores its argument, and the matching Threshold simply returns the field. Range returns its field in the same way, and SetChannel replaces the channel without looking at anything else. So the word "stay" in that comment promises more than the code delivers: the rule holds at the end of construction and can be broken by the very next call.

Take a group built from a record whose channel has no detector and whose bsy() gives 12.5. Threshold() returns 12.5, which is right. Now SetChannel receives a channel whose bae() is set and whose ban() is something other than AsAlways. Under the present lines Threshold() still returns 12.5, and WriteTo hands 12.5 to property 2. Under the new lines Threshold() returns null, and property 2 receives null.

The other order fails too. Start from the parameterless constructor, set the same detector channel, then call SetThreshold(3.0). Today Threshold() gives 3.0, although a group constructed from a record with that channel would have null. With the rule applied it gives null. If the channel's ban() is AsAlways instead, the channel does not count as having a detector, and 3.0 comes back both before and after the change.

The written output is where this matters most. WriteTo takes rank, threshold, range and indices through the accessors and emits them as properties 1 to 4. A stale threshold or range therefore ends up in the chunk looking like a real setting for a channel that should have none. Whoever reads that chunk probably has no means of telling that the number belongs to an earlier channel, because the channel itself is not among the four properties.

I see two places to enforce the rule: when values are stored, or when they are read. Enforcing it in the setters means SetChannel clears both fields if the new channel has a detector, and SetThreshold and SetRange drop their argument if the current one does. That makes three methods share a rule, and it throws information away: passing briefly through a detector channel would lose the 12.5 for good.

Enforcing it on reading needs only Threshold() and Range() to ask the question. The fields keep what was last given to the setters, and the accessors report what applies to the current channel. The order of the calls stops mattering because nothing is decided until somebody asks. It also covers a channel object whose bae() or ban() answer changes after it was handed over, which a check in SetChannel would probably miss.

The price is that a caller can set a threshold and read back null. I think that is the honest result for a channel with a detector, but it is surprising enough to be written down, so both setters get a comment saying that the value is kept and does not show for now. Throwing from the setters instead would be harsher than the problem deserves, and it would make a legitimate sequence of calls depend on its order.

The test for a detector moves out of the constructor into a private HasDetector method, so there is one definition for the constructor and both accessors. Its condition is the same as today's: bae() is not null and its ban() is not AsAlways. One thing has to be added. The parameterless constructor leaves the channel null, and reading Threshold() on such a group works today, so HasDetector answers false when there is no channel rather than dereferencing it.

In the constructor the condition turns round: only when there is no detector does it read bsy() and then bti(), and pass them to the setters. That preserves the present behaviour of not asking the record for either value when a detector exists, and the order of the two reads is unchanged. In the detector case the explicit SetThreshold(null) and the null passed to SetRange are unnecessary, since the fields of a new object already start as null. AnalysisStep builds groups through this constructor, so what it receives is the same as now.

The chunk format does not move. The property numbers, their order and the two tags around them stay as they are, and null is already what WriteTo passes for threshold and range when a group is constructed with a detector channel. Only the content of properties 2 and 3 differs, and only for groups that had drifted into the inconsistent state.

Equality and hashing should follow without separate logic, provided they read threshold and range through the accessors, which I still have to confirm as I go. Two groups with the same detector channel that differ only in a leftover threshold or range then count as equal, which is sensible because they also write the same values. The comment above GetHashCode says that changing a field changes the hash. That is no longer strictly true for a threshold set under a detector, so I reword it in terms of the values Equals sees and mention that a new channel can alter threshold and range as well.

There is one limit I accept. If a group is constructed from a record with a detector channel, the record is never asked for its threshold and range, so switching later to a channel without a detector still yields null until somebody sets them. That is how it behaves today, and the group does not keep the record, so filling the values in at that point would be a different feature.

Tests should pin down both orders of SetChannel and SetThreshold with a detector channel, each ending in null, and the same pair for Range. A further case should switch to a detector channel and back, and expect 12.5 again. An AsAlways channel, a channel with bae() null and a group with no channel should all return the value that was set. Finally, a check on WriteTo should confirm that a group switched to a detector channel passes null for properties 2 and 3 while rank and indices are still written.

@@ -2,6 +2,9 @@
  * Holds one channel group: a ChannelInfo, an optional threshold and range, its index in the sorted
  * list, its peak indices and its channel rank. Equality and hashing cover all six fields. WriteTo
  * emits rank, threshold, range and indices as properties 1 to 4 between two chunk tags.
+ *
+ * Threshold and range only apply to a channel without a detector. While the current channel has one,
+ * both read as null, no matter what was set or in which order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,23 +30,13 @@
 {
 SetChannel(new ChannelInfo(record));
 
-bool hasDetector;
-// A channel counts as having a detector when bae() is set and its ban() is not AsAlways.
-hasDetector = Channel().bae() != null && ! (Channel().bae().ban() == ChannelKind.AsAlways);
-
-if (hasDetector)
-{
-SetThreshold(null);
-}
-else
-{
-double? value;
-value = record.bsy();
-SetThreshold(value);
-}
-
-// With a detector, both threshold and range stay null. Otherwise both come from the record.
-SetRange(hasDetector ? null : record.bti());
+// With a detector, the record is not asked for a threshold or range and both stay null. Otherwise
+// both come from the record.
+if (!HasDetector())
+{
+SetThreshold(record.bsy());
+SetRange(record.bti());
+}
 }public int Index()
 {
 return index;
@@ -62,20 +55,49 @@
 {
 indices = value;
 }
+/// <summary>
+/// The threshold that applies to the current channel: null while the channel has a detector,
+/// otherwise the value last given to SetThreshold.
+/// </summary>
 public double? Threshold()
 {
+if (HasDetector())
+{
+return null;
+}
+
 return threshold;
 
 }
+
+/// <summary>
+/// Stores the threshold. A value set while the channel has a detector is kept, but Threshold()
+/// does not return it until the channel has none.
+/// </summary>
 public void SetThreshold(double? value)
 {
 threshold = value;
 }
+
+/// <summary>
+/// The range that applies to the current channel: null while the channel has a detector, otherwise
+/// the value last given to SetRange.
+/// </summary>
 public AlroliaValueRange<double> Range()
 {
+if (HasDetector())
+{
+return null;
+}
+
 return range;
 
 }
+
+/// <summary>
+/// Stores the range. A value set while the channel has a detector is kept, but Range() does not
+/// return it until the channel has none.
+/// </summary>
 public void SetRange(AlroliaValueRange<double> value)
 {
 range = value;
@@ -89,6 +111,24 @@
 {
 channel = value;
 }
+
+/// <summary>
+/// A channel counts as having a detector when bae() is set and its ban() is not AsAlways. A group
+/// without a channel has no detector.
+/// </summary>
+private bool HasDetector()
+{
+ChannelInfo current;
+current = Channel();
+
+if (current == null)
+{
+return false;
+}
+
+return current.bae() != null && ! (current.bae().ban() == ChannelKind.AsAlways);
+}
+
 public int Rank()
 {
 return rank;
@@ -102,7 +142,8 @@
 {
 writer.apm(ChunkTag.PrecursorMass);
 
-// The property numbers fix the field order in the written chunk.
+// The property numbers fix the field order in the written chunk. Threshold and range are read
+// through their accessors, so both are null here while the channel has a detector.
 PropertyWriter.pw(writer, 1u, (int?)Rank());
 PropertyWriter.pw(writer, 2u, Threshold());
 PropertyWriter.pw(writer, 3u, Range());
@@ -138,8 +179,9 @@
 }
 
 /// <summary>
-/// The hash uses the same six fields as Equals, so equal groups hash alike. Changing a field after
-/// the group is placed in a hash-based set changes its hash.
+/// The hash uses the same six values as Equals, so equal groups hash alike. Changing one of these
+/// values after the group is placed in a hash-based set changes its hash. Setting another channel
+/// can change the threshold and range that are seen here as well.
 /// </summary>
 public override int GetHashCode()
 {
